ForwardItemAnimator spells out the same steps in Start, SetState and OnAnimationComplete: fetch the current entry on track 0, check it for null, then set its time and speed from bare numbers. OnAnimationComplete also restarts the idle timer, but only for instances that never replay on idle, so the restart has no effect and misleads anyone reading the timing. Please tidy this up so that positioning the track is expressed once, the numbers explain themselves, and only timer work that matters remains. Playback, idle timing and the public members must stay exactly as they are.

Three methods here do nearly the same thing to the Spine track. Start, OnAnimationComplete and SetState each ask Animation.AnimationState for the current entry on track 0, check it for null, and write TrackTime and TimeScale. Only the values differ: 1 and 0 in Start, 0.001 and 0 on completion, 0.001 and 1.1 when playing. Anyone who changes how the track is addressed has to find all three, and anyone reading them has to work out that 0.001 in two places means the same resting frame.

The second problem is the tail of OnAnimationComplete. It calls RestartTimer only when _isRestart is false, and Construct sets _isRestart to IdleTimeout > 0f. Update returns on !_isRestart before it gets as far as _timer.Tick(-1). So the timer is restarted on completion only for those instances whose Update never ticks it. The branch looks like part of the idle timing and has no influence on it.

That branch is also harder to read than it needs to be. It passes trackTime when IdleTimeout is positive and 0 otherwise, yet it sits under a condition that normally already means IdleTimeout is not positive. The trackTime local exists only to feed that argument. Once the restart goes, the local goes with it, and the completion handler is left with its real job: rewind, freeze, unhook itself and clear _isAnimated.

It is tempting to read the condition as inverted and flip it, so that replaying instances restart their timer when the animation ends. I decide against that. It would change when idle replays happen, because today such an instance leaves its timer alone on completion. Whether the pause should be counted from the end of the animation is a question of design, and this work is meant to leave the timing as it is.

For the duplication I want one private method, SetTrack, that takes a time and a speed, applies them to the current entry if there is one, and returns that entry. Returning it matters because two of the three callers still need the entry: SetState subscribes to Complete, and OnAnimationComplete unsubscribes. A method returning nothing would force both to fetch the entry a second time, which brings back part of the repetition. Start simply ignores the result.

Separate methods for freezing and playing would also work, but they would share the same lookup and null check, so a shared method would still be needed beneath them. Instead I name the values: InitialTrackTime for the 1 that Start uses, RestTrackTime for 0.001, PlaySpeed for 1.1 and FrozenSpeed for 0. The calls then read as what they mean. The track index needs no name, since it now appears in just one place in code.

With the completion branch gone, RestartTimer has a single caller, Awake, and its optional parameter no longer earns its keep. I fold it into Awake as a stagger value added to IdleTimeout. I keep the Restart call unconditional there, even though a non-replaying instance has no use for it. Skipping it would save nothing worth having, and keeping it means the timer starts out in the same state as today whatever the configuration.

Take IdleTimeout at -1 and an entry whose TrackTime is 2 when Complete fires. At present the handler stores 2, rewinds to 0.001, sets the speed to 0, unhooks itself, and then calls RestartTimer(0), which restarts the timer with -1. Update never looks at it, because _isRestart is false. Under the new code the entry ends at the same 0.001 and 0, the handler is unhooked, _isAnimated is false, and the timer is not touched. Nothing on screen differs.

Now take IdleTimeout at 4, with a random extra of 1.5 in Awake. Today the timer is restarted with 5.5, and the new stagger gives the same 5.5. When an animation completes, _isRestart is true, so the present code skips the restart and the new code has none to skip. Random.Range is still called only for a positive timeout, and since IdleTimeout is a float it already resolves to the float overload, so writing 0f there changes nothing.

In Update I turn the early return into a positive condition around SetState, so that the requirements for an idle replay read directly: replay enabled, not already playing, available, timer elapsed. The order of the operands has to stay as it is, because Tick probably advances the timer each time it is called. With && in the same order, Tick is still reached only when the other three conditions hold. The comment in Construct gains a remark that the timer goes unread without a positive timeout, which records why completion has nothing to restart.

A few details must survive the move. With an empty track, SetState must neither subscribe nor set _isAnimated, while OnAnimationComplete must still clear it; the null checks on the returned entry keep both. The handler goes on using the current entry and not its trackentry argument. If SetState runs twice before a completion, the handler is hooked twice, and each call unhooks one, just as now. Outside the class, the component is resolved through the container and a test reaches into Animation.AnimationState, so the public Animation field stays untouched. One point still to check is that Timer.Restart only resets the timer's own state, which is very probably the case.

Tests should pin down the track values at each stage: 1 and 0 after Start, 0.001 and 1.1 right after a play begins, 0.001 and 0 once Complete has fired. A case with IdleTimeout at -1 should show that no replay follows a completion however long Update runs. A case with a positive timeout should show that a replay still comes while the component is available. An empty track deserves a case too, confirming that nothing throws and that a later play still works once an entry exists.

@@ -15,6 +15,13 @@
 {
     public class ForwardItemAnimator : MonoBehaviour
     {
+        // Where Start parks the track until the first play.
+        private const float InitialTrackTime = 1f;
+        // Where every play begins, and where the track rests once it completes.
+        private const float RestTrackTime = 0.001f;
+        private const float PlaySpeed = 1.1f;
+        private const float FrozenSpeed = 0f;
+
         private readonly Game.Helpers.Timer _timer = new Game.Helpers.Timer(1f, -1);
 
         public SkeletonAnimation Animation;
@@ -29,7 +36,7 @@
         {
             _signalBus = signalBus;
             // Idle replays in Update need a positive IdleTimeout; the default -1 leaves only the
-            // availability signal to start the animation.
+            // availability signal to start the animation, and Update then never reads the timer.
             _isRestart = IdleTimeout > 0f;
             _signalBus.Subscribe<AviabilityChangedSignal>(OnAviabilityChanged);
         }
@@ -38,61 +45,57 @@
         {
             // With a positive IdleTimeout, the first wait is IdleTimeout plus a random extra below
             // it (4 gives 4 to 8), which staggers instances.
-            RestartTimer(IdleTimeout > 0 ? Random.Range(0, IdleTimeout) : 0);
+            var stagger = IdleTimeout > 0f ? Random.Range(0f, IdleTimeout) : 0f;
+            _timer.Restart(IdleTimeout + stagger);
         }
 
         private void Start()
         {
-            var current = Animation.AnimationState.GetCurrent(0);
-            if (current != null)
-            {
-                current.TrackTime = 1f;
-                current.TimeScale = 0f;
-            }
+            SetTrack(InitialTrackTime, FrozenSpeed);
         }
 
         private void OnAnimationComplete(Spine.TrackEntry trackentry)
         {
-            var current = Animation.AnimationState.GetCurrent(0);
-            var trackTime = 0f;
+            var current = SetTrack(RestTrackTime, FrozenSpeed);
             if (current != null)
             {
-                trackTime = current.TrackTime;
-                current.TrackTime = 0.001f;
-                current.TimeScale = 0f;
                 current.Complete -= OnAnimationComplete;
             }
 
             _isAnimated = false;
-            if (!_isRestart)
-            {
-                RestartTimer(IdleTimeout > 0 ? trackTime : 0);
-            }
-        }
-
-        private void RestartTimer(float increaseTimer = 0)
-        {
-            _timer.Restart(IdleTimeout + increaseTimer);
         }
 
         void Update()
         {
-            if (!_isRestart || _isAnimated || !_isAviability || !_timer.Tick(-1))
-                return;
-
-            SetState();
+            // Tick stays last, so the timer is only read while an idle replay is possible.
+            if (_isRestart && !_isAnimated && _isAviability && _timer.Tick(-1))
+            {
+                SetState();
+            }
         }
 
         private void SetState()
         {
+            var current = SetTrack(RestTrackTime, PlaySpeed);
+            if (current != null)
+            {
+                current.Complete += OnAnimationComplete;
+                _isAnimated = true;
+            }
+        }
+
+        // Puts the current entry of track 0 at the given time and speed and returns it.
+        // Returns null, having changed nothing, when the track is empty.
+        private Spine.TrackEntry SetTrack(float trackTime, float timeScale)
+        {
             var current = Animation.AnimationState.GetCurrent(0);
             if (current != null)
             {
-                current.TrackTime = 0.001f;
-                current.TimeScale = 1.1f;
-                current.Complete += OnAnimationComplete;
-                _isAnimated = true;
+                current.TrackTime = trackTime;
+                current.TimeScale = timeScale;
             }
+
+            return current;
         }
 
         private void OnAviabilityChanged(AviabilityChangedSignal signal)
